The full result mode shows only a table of chances, one row per possible guard count. Unlike the short mode, it never states the range of counts or the average count, so a user who switches to the detailed view loses that overview. The user has to read it off the first and last rows and guess the middle.

Full mode should keep its table and add the same range-and-average summary that short mode shows, worded identically and beneath the table. The rounding and range rules that produce those numbers should be shared, so the two modes cannot drift apart.

Result has two modes, chosen by st.full_result. In short mode the constructor computes a base count and builds light_text. The base count is the guard value from GetGuardValue(st.ObjGroupSummValue), rounded against the creature's AI_Value with halves going up. The text is the creature's name, the week-adjusted counts for value - delta and value + delta, and a second line with the label from names[11] and the week-adjusted base count. In full mode the constructor builds a VarCreature and turns each weighted count into a row of vals with a chance in chances. The Text getter then formats the rows as a percentage, a colon, a tab and the value.

The gap is that full mode only has that table. Every row is there, but the overview that short mode gives is missing. That overview is the creature name with the min-max range, and the average on its own line. A user who wants both the chances and the summary has to switch modes or work the numbers out from the rows. Full mode should not say less than short mode.

The arithmetic is written twice. VarCreature computes base_count as (value + creature.AI_Value / 2) / creature.AI_Value and spread as base_count / 4. The short-mode branch of Result repeats the same rounding inline and calls the quarter delta. If full mode also gets a summary, that would be a third copy of the rules. Before adding it, I want the rules in one place.

So VarCreature gets two public static helpers. GetBaseCount does the rounding and GetSpread takes the quarter. It also gets two read-only properties, BaseCount and Spread, that remember what the constructor computed. The constructor keeps its local base_count and spread, now obtained from the helpers, so the weighting loop stays as it is. The comments about rounding and the quarter move onto the helpers, where they still hold. Values and the constructor signature do not change, so existing users of VarCreature are unaffected.

The summary text itself moves into one private static method of Result that takes the creature, the base count, the spread and the week. It keeps the exact short-mode wording. With spread 0 it returns the name, ": " and the week count of the base. Otherwise it returns the name, the week-adjusted range joined by "-", a line break, the names[11] label and the week-adjusted base count. It reads the language index from H3CalcGuardsForm.state.selected_language_ix, as the old short-mode lines did, so short-mode output stays character for character the same.

Short mode now computes value through VarCreature.GetBaseCount. The value == 0 path still returns names[10], and everything after it becomes one call to the helper with VarCreature.GetSpread(value). The early return for delta 0 disappears because the helper handles spread 0 itself. The comment about bases 1 to 3 showing a single count moves with that logic.

In full mode, the constructor fills a new field summary_text right after the chances, but only when vals is not empty. It uses the cr_var just built, its BaseCount and Spread, and st.current_week. Because both modes use the same helper and inputs, the summary cannot drift from the short text.

The Text getter appends the summary after the row loop, inside the vals.Count > 0 branch, separated by an empty line so it does not look like another row. The row-joining comment stays true: rows are still separated by line breaks and no break follows the last row. The appended block begins with its own line breaks. The comment at the top of the getter now says the summary is prepared in the constructor while the table is formatted on each read.

I considered building the summary from the rows instead: the first and last ValCreature for the range and the heaviest weight for the average. But I only know the Density of an H3Value here, not which count it holds. The values were already passed through GetWeekCount inside the constructor, so going back from the rows would need knowledge of ValCreature that this file does not use. Keeping the raw base and spread on VarCreature is simpler and exact. I also considered putting the chance of each count into short mode instead, but that would change short-mode text, which users rely on staying compact.

Edge cases follow from the lines. When st.curr_list_cr is negative, no VarCreature is built, vals stays empty, summary_text stays null and the getter shows names[10] as before. A summary is never appended in that case because the append sits inside the vals.Count > 0 branch. When the guard value rounds to a base of 0, the loop runs only for i = 0, base_count + i is 0 and is dropped. So vals is empty again and the outcome is unchanged. For bases 1 to 3 the spread is 0, the table has one row at 100.00%, and the summary shows only "Name: count", just as short mode does.

Here is an example. Take a guard value of 1050 and an AI_Value of 100. GetBaseCount gives (1050 + 50) / 100 = 11 and GetSpread gives 2. The counts 9 to 13 get weights 1, 2, 3, 2, 1, out of a total of 9. Today full mode prints five rows, with chances 11.11%, 22.22%, 33.33%, 22.22% and 11.11%. With the change the same five rows appear, then an empty line, then the creature name with the week counts for 9 and 13 joined by "-", then the names[11] label with the week count for 11. That is exactly the text short mode shows for this guard. Short mode itself still prints that text unchanged.

A second example is a guard value of 200 with an AI_Value of 100. The base is (200 + 50) / 100 = 2, still 2 in integer division, and the spread is 0. Today full mode prints a single 100.00% row. It will now add an empty line and "Name: " followed by the week count for 2. Short mode prints that same line, today and afterwards.

A test should compare Result.Text in both modes for one State. The lines after the blank separator in full mode must match the short-mode text exactly, for a base of 0, a base below 4 and a base of 4 or more. It should also pin that short-mode output is byte-identical before and after, and that the empty-selection case still returns names[10] with nothing appended. Finally, it should check that VarCreature.BaseCount and Spread agree with the static helpers for values that round at a half, such as 1050 with an AI_Value of 100.

@@ -1,8 +1,9 @@
 /*
  * Turns a guard value into creature counts for display. VarCreature rounds the value into a base
  * creature count and spreads it into a weighted range of counts. Result reads the current
- * selections from a State and produces text in one of two modes: a table of percentage chances, or
- * a short min-max range with the average count. GameData fills its lists of towns, prize values,
+ * selections from a State and produces text in one of two modes: a table of percentage chances
+ * followed by the min-max range and average count, or only that short min-max range with the
+ * average count. GameData fills its lists of towns, prize values,
  * creatures, objects and guard strengths from the sections of a parsed Txt.
  */
 using System;
@@ -19,12 +20,31 @@
 	{
 		public List<H3Value> Values => vals;
 
+		// Count the range is centred on, before the week adjustment
+		public int BaseCount { get; private set; }
+		// How far the range reaches on each side of BaseCount
+		public int Spread { get; private set; }
+
+		// Rounds to the nearest whole count, with halves rounding up: a value of 1050 with
+		// AI_Value 100 gives (1050 + 50) / 100 = 11.
+		public static int GetBaseCount(Creature creature, int value)
+		{
+			return (value + creature.AI_Value / 2) / creature.AI_Value;
+		}
+
+		// A quarter of the base count: a base of 10 reaches from 8 to 12, while bases 1 to 3
+		// have no spread at all.
+		public static int GetSpread(int base_count)
+		{
+			return base_count / 4;
+		}
+
 		public VarCreature(Creature creature, int value, int week)
 		{
-			// Rounds to the nearest whole count, with halves rounding up: a value of 1050 with
-			// AI_Value 100 gives (1050 + 50) / 100 = 11.
-			int base_count = (value + creature.AI_Value / 2) / creature.AI_Value;
-			int spread = base_count / 4;
+			int base_count = GetBaseCount(creature, value);
+			int spread = GetSpread(base_count);
+			BaseCount = base_count;
+			Spread = spread;
 			// Each count in the range gets weight spread - |i| + 1, so the middle count weighs
 			// most. A base of 10 has spread 2, giving counts 8..12 with weights 1, 2, 3, 2, 1;
 			// counts at or below zero are dropped.
@@ -99,13 +119,15 @@
 		List<decimal>		chances;
 		bool				full;
 		string				light_text;
+		// Range and average shown under the full table
+		string				summary_text;
 
 		public String Text
 		{
 			get
 			{
 				// Light text is built entirely in the constructor; the full table is formatted
-				// again on each read.
+				// again on each read and followed by the summary prepared in the constructor.
 				if (!full)
 					return light_text;
 
@@ -126,6 +148,8 @@
 						// only, not after the last one.
 						t = t.Substring(0, t.Length - 2) + ((i < vals.Count - 1) ? Environment.NewLine : "");
 					}
+					// An empty line keeps the summary apart from the table rows.
+					t += Environment.NewLine + Environment.NewLine + summary_text;
 				}
 				else
 					t = H3CalcGuardsForm.names[10][H3CalcGuardsForm.state.selected_language_ix];
@@ -159,14 +183,18 @@
 
 					foreach (List<H3Value> lh in vals)
 						chances.Add((decimal)lh[0].Density / density_sum);
+
+					// Same range and average as the light text, shown under the table.
+					if (vals.Count > 0)
+						summary_text = GetSummaryText(st.curr_creature, cr_var.BaseCount, cr_var.Spread, st.current_week);
 				}
 			}
 			else
 			{
 				int value = 0;
 				if (st.curr_list_cr >= 0)
-					value = (st.gd.GuardsStrengths[st.curr_guard_strength_ix].GetGuardValue(st.ObjGroupSummValue) +
-								st.curr_creature.AI_Value / 2) / st.curr_creature.AI_Value;
+					value = VarCreature.GetBaseCount(st.curr_creature,
+								st.gd.GuardsStrengths[st.curr_guard_strength_ix].GetGuardValue(st.ObjGroupSummValue));
 
 				if (value == 0)
 				{
@@ -174,22 +202,24 @@
 					return;
 				}
 
-				// A quarter of the base count sets the range: a base of 10 shows counts for 8-12,
-				// then the base itself on a second line. Bases 1 to 3 have delta 0 and show a
-				// single count.
-				int delta = value / 4;
-				if (delta == 0)
-				{
-					light_text = st.curr_creature.Name[H3CalcGuardsForm.state.selected_language_ix] + ": " + Creature.GetWeekCount(value, st.current_week);
-					return;
-				}
-
-				light_text = st.curr_creature.Name[H3CalcGuardsForm.state.selected_language_ix] + ": " +
-						Creature.GetWeekCount(value - delta, st.current_week) + "-" +
-						Creature.GetWeekCount(value + delta, st.current_week) + Environment.NewLine +
-						H3CalcGuardsForm.names[11][H3CalcGuardsForm.state.selected_language_ix] + ": " +
-						Creature.GetWeekCount(value, st.current_week);
-			}
+				light_text = GetSummaryText(st.curr_creature, value, VarCreature.GetSpread(value), st.current_week);
+			}
+		}
+
+		// Range of counts with the average on a second line: a base of 10 with spread 2 shows
+		// counts for 8-12, then the base itself. Without spread (bases 1 to 3) a single count
+		// is shown.
+		static string GetSummaryText(Creature creature, int base_count, int spread, int week)
+		{
+			int lang = H3CalcGuardsForm.state.selected_language_ix;
+			if (spread == 0)
+				return creature.Name[lang] + ": " + Creature.GetWeekCount(base_count, week);
+
+			return creature.Name[lang] + ": " +
+					Creature.GetWeekCount(base_count - spread, week) + "-" +
+					Creature.GetWeekCount(base_count + spread, week) + Environment.NewLine +
+					H3CalcGuardsForm.names[11][lang] + ": " +
+					Creature.GetWeekCount(base_count, week);
 		}
 	}
 }
